Saving a page clears cached public menus unevenly. The menus of components registered before the save are found through their SEF settings, but for components on the saved page only the page's directory is cleared. When SEF is switched on or the SEF folder changes, the new folder keeps a stale menu until another save. A failed clear there also stops the registry from being persisted.

Saving should clear every menu the page's components served before or serve after the save, still including the page's directory. Each should be cleared once, after the registry is persisted, and a failed clear should be swallowed.

When a page is saved, the handler deals with two generations of listeners. For the ones already registered on the site and path it works out a menu type and a folder, and clears that menu. Then it removes them, registers a listener for every component on the saved page whose GenerateMenu is true, and clears a menu for each of those as well. The two halves disagree about which folder a component's menu lives in, and that disagreement is the problem.

For an outgoing listener the folder depends on its parameters. With EnableSEF on, only SEFFolder supplies it. Otherwise it is the page path, or the directory when the path ends in "/Default.aspx". For an incoming component the code ignores all of this and passes BXPath.GetDirectory( path ) every time. So the folder a component has just been configured to serve is never considered during the save that configures it. It is only picked up on the next save, when that component's listener has become an outgoing one.

Take a page at "/catalog/Default.aspx", assuming normalisation leaves that path as it is. Its component has GenerateMenu true, EnableSEF "Y" and SEFFolder "/store/", and an editor changes SEFFolder to "/shop/". Today the save clears the trimmed form of "/store/", because the old listener carries it, and then the directory of the page. Nothing touches "/shop/". If a menu is already cached there, visitors probably keep getting it. With the new behaviour three menus are collected: the old SEF folder, the page's directory and the trimmed "/shop/", and all three are cleared.

The second weakness is failure handling. The clear for an outgoing listener sits in a try with an empty catch, so one bad menu does not stop the others. The clear for an incoming component has no such protection and runs before evt.Update(). If it throws, the exception leaves the handler with the old listeners already removed from the list and the update never called. A cache problem can therefore cost the registry its persisted state, which is the wrong way round: the registry matters more than a cached menu.

My approach is to separate deciding what to clear from clearing it. The existing loop over evt.Listeners already filters by site and path and already resolves type and folder correctly, so I keep it and have it note menus in a list. Running it once before the listeners are replaced and once after gives both generations from the same rules. This works because every component attribute is copied into the new listener, so GenerateMenuType, EnableSEF and SEFFolder are there to be read as soon as it is registered.

The obvious alternative is to repeat the SEF checks inside the component loop against comp.Attributes. That would fix the example above, but it leaves two copies of a rule that has already drifted apart once. A helper taking a bag of parameters is another option, but it would need a type that both the listener's Parameters and the component's Attributes satisfy, and I would have to check that. Reading from the listener in both passes avoids the question.

I do not want to lose any clearing that happens today, so the page's directory is still noted for each incoming component, even when SEF is on. It goes in without the empty-folder check, because the present call has none either; if BXPath.GetDirectory gives an empty string for a page at the root, that value still reaches ClearMenu. The empty check stays where it is now, on the folder resolved from a listener, so SEF without a SEFFolder contributes nothing beyond the directory.

Two passes plus the directory produce overlaps, so an entry is only added when the same type and folder are not already in the list. I compare exactly rather than ignoring case, because I do not know whether the menu cache treats two spellings as one key, and a redundant clear is cheaper than a missed one. For a page at "/about/team.aspx" with two non-SEF components, both using "left" and both registered earlier, the present code makes four calls: the page path twice and its directory twice. The new code makes two.

There is one small widening for pages without SEF. When such a component appears for the first time on "/about/team.aspx", today only the directory is cleared, and the page path joins in from the following save. With the shared rules both are cleared immediately. That follows from treating both generations alike, and the extra clear should be harmless.

Order matters as well. I collect from the old listeners before they are removed, since their parameters are the only record of what they served. I collect from the new ones before evt.Update(), then persist, and clear last. A menu rebuilt by a concurrent request between an early clear and the update could otherwise be cached from the outgoing registration. The cost is that if the update itself throws, no menu is cleared, whereas today the outgoing ones already would have been. I accept that, because the registry has not been saved in that case anyway.

All clears now share the tolerant handling that the outgoing ones have. An exception from ClearMenu for an incoming component therefore no longer reaches whoever raised the save event, which is a visible difference but one the aim requires. Failures in evt.Update() still propagate, because the try surrounds only the clearing call. The comments that describe the loop as clearing, and the summary at the top of the file, have to change with it, since they would otherwise describe the old sequence.

Tests should pin down the changed SEFFolder case, with old folder, new folder and page directory each cleared once, and the case where SEF is switched on for a component that did not use it before. Another should make ClearMenu throw for one menu and check that the update has already run and the remaining menus are still attempted. A page whose last menu component has been removed should still clear the old menu and persist an empty set for its path.

@@ -1,12 +1,14 @@
 /*
  * When a page is saved, rebuilds the registry of menu-generating components for that site and
- * path. It first clears the cached menu of every listener already registered on the path, then
- * removes those listeners. Next it registers one new listener for each component on the saved page
- * whose GenerateMenu attribute is true, and clears that component's menu for the page's directory.
- * Finally evt.Update() persists the list. Clearing has to come before the removal because it reads
- * the old listeners' parameters.
+ * path, then clears the cached menus that the save affects. It first collects the menu of every
+ * listener already registered on the path, then removes those listeners. Next it registers one new
+ * listener for each component on the saved page whose GenerateMenu attribute is true, and collects
+ * the menus of those listeners and of the page's directory. evt.Update() persists the list, and
+ * only then is each collected menu cleared, once. The first collection has to come before the
+ * removal because it reads the old listeners' parameters.
  */
 using System;
+using System.Collections.Generic;
 using Nordenex.Components;
 using Nordenex.IO;
 using Nordenex.Main;
@@ -41,6 +43,37 @@
 
 			BXComponentEvent evt = BXComponentEventManager.GetByMessage( "Nordenex.Main.GeneratePublicMenu" );
 
+			// Each entry is a menu type and the folder whose menu of that type has to be cleared.
+			List<KeyValuePair<string, string>> menus = new List<KeyValuePair<string, string>>();
+
+			// Collecting on both sides of the replacement covers the menus served only before the
+			// save as well as those served only after it.
+			CollectMenus( evt, site, path, menus );
+			ReplaceListeners( evt, site, path, page, menus );
+			CollectMenus( evt, site, path, menus );
+
+			// Runs even when nothing matched, persisting both the removals and the additions.
+			evt.Update();
+
+			foreach ( KeyValuePair<string, string> menu in menus )
+			{
+				try
+				{
+					// A failure to clear one menu is swallowed so the remaining menus are still
+					// processed.
+					BXPublicMenu.Menu.ClearMenu( site.Id, menu.Key, menu.Value, true );
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the menu served by each listener registered for the site and path.
+		/// </summary>
+		private static void CollectMenus( BXComponentEvent evt, BXSite site, string path, List<KeyValuePair<string, string>> menus )
+		{
 			foreach ( BXComponentEventListener eListener in evt.Listeners )
 			{
 				if ( eListener.SiteId.Equals( site.Id, StringComparison.InvariantCultureIgnoreCase ) && eListener.Path.Equals( path, StringComparison.InvariantCultureIgnoreCase ) )
@@ -54,7 +87,7 @@
 
 					// EnableSEF counts as on for "Y" or "True" in any case; then only SEFFolder
 					// supplies the folder, and without it folder stays null and nothing is
-					// cleared.
+					// collected.
 					if ( eListener.Parameters.ContainsKey( "EnableSEF" ) && ( "Y".Equals( eListener.Parameters["EnableSEF"], StringComparison.InvariantCultureIgnoreCase ) || "True".Equals( eListener.Parameters["EnableSEF"], StringComparison.InvariantCultureIgnoreCase ) ) )
 					{
 						if ( eListener.Parameters.ContainsKey( "SEFFolder" ) )
@@ -62,27 +95,24 @@
 					}
 					else
 					{
-						// Without SEF the page path itself is cleared, or the directory
+						// Without SEF the page path itself is collected, or the directory
 						// BXPath.GetDirectory returns for a path ending in "/Default.aspx".
 						folder = path;
 						if ( path.EndsWith( "/Default.aspx", StringComparison.InvariantCultureIgnoreCase ) )
 							folder = BXPath.GetDirectory( path );
 					}
 					if ( !string.IsNullOrEmpty( folder ) )
-					{
-						try
-						{
-							// A failure to clear one old menu is swallowed so the remaining
-							// listeners are still processed.
-							BXPublicMenu.Menu.ClearMenu( site.Id, type, folder, true );
-						}
-						catch
-						{
-						}
-					}
+						AddMenu( menus, type, folder );
 				}
 			}
+		}
 
+		/// <summary>
+		/// Replaces the listeners of the site and path with those of the saved page, and collects
+		/// the menu of the page's directory for each new one.
+		/// </summary>
+		private static void ReplaceListeners( BXComponentEvent evt, BXSite site, string path, BXPageProxy page, List<KeyValuePair<string, string>> menus )
+		{
 			Predicate<BXComponentEventListener> findPredicate = new Predicate<BXComponentEventListener>( match => match.SiteId.Equals( site.Id, StringComparison.InvariantCultureIgnoreCase ) && match.Path.Equals( path, StringComparison.InvariantCultureIgnoreCase ) );
 			evt.Listeners.RemoveAll( findPredicate );
 
@@ -91,17 +121,25 @@
 				if ( comp.Attributes.ContainsKey("GenerateMenu") && comp.Attributes.Get<bool>( "GenerateMenu" ) == true )
 				{
 					// Every component attribute is copied into the listener, so GenerateMenuType,
-					// EnableSEF and SEFFolder read on the next save come from here.
+					// EnableSEF and SEFFolder read by CollectMenus, now and on the next save, come
+					// from here.
 					BXComponentEventListener listener = new BXComponentEventListener( site.Id, path, comp.Attributes["ComponentName"] );
 					foreach ( System.Collections.Generic.KeyValuePair<string, string> item in comp.Attributes )
 						listener.Parameters.Add( item.Key, item.Value );
 					evt.Listeners.Add( listener );
-					BXPublicMenu.Menu.ClearMenu( site.Id, comp.Attributes.ContainsKey( "GenerateMenuType" ) ? comp.Attributes["GenerateMenuType"] : "left", BXPath.GetDirectory( path ), true );
+					AddMenu( menus, comp.Attributes.ContainsKey( "GenerateMenuType" ) ? comp.Attributes["GenerateMenuType"] : "left", BXPath.GetDirectory( path ) );
 				}
 			}
+		}
 
-			// Runs even when nothing matched, persisting both the removals and the additions.
-			evt.Update();
+		/// <summary>
+		/// Adds a menu unless the same type and folder are already in the list.
+		/// </summary>
+		private static void AddMenu( List<KeyValuePair<string, string>> menus, string type, string folder )
+		{
+			KeyValuePair<string, string> menu = new KeyValuePair<string, string>( type, folder );
+			if ( !menus.Contains( menu ) )
+				menus.Add( menu );
 		}
 	}
 }
